Authenticator apps show one-time codes in groups, such as "123 456", and many sites print setup secrets in blocks of four. Someone who types or pastes them that way is turned away today, even though the value is right. Please accept spaces and hyphens in the code at sign-in, in both the code and the secret when setup is confirmed, and in the secret when a current code is computed directly from it. Secrets should be saved without separators, and the minimum secret length should count only real characters. Plain values must behave exactly as now.

The code that a user enters reaches verification exactly as typed. `ConfirmAuthOtp` passes `code` straight to `VerifyAuthOtpBySecret` along with the decrypted secret, and nothing on the way tidies it. An authenticator app commonly displays six digits with a gap in the middle, so a faithful copy has seven characters. A seven-character string cannot equal a six-digit code, so the user is told no although every digit is correct.

Setup has the same gap twice over. `SetAuthOtpSetup` stores the secret only if `code` equals the code computed for the current time step, so a grouped code misses there too. The secret is the longer value and the more likely one to be copied in blocks. After the null checks, its raw length is compared with `SECRET_LENGTH`, so separators count as if they were part of the key.

`GetAuthOtpBySecret` is the third entry point. It hands its argument directly to `Base32Encoding.ToBytes`, and a space or a hyphen is not in the Base32 alphabet, so the decoder probably throws. I know that the passwords controller in the documentation area calls this method with a secret key and returns the result as it is. Such keys probably come from other sites, which is where grouped printing is most common, so the tolerance belongs inside this method and not only in the setup path.

One small private helper covers all of it. `RemoveSeparators` keeps every character that is neither white space nor a hyphen, and `IsSeparator` holds that rule in one place. Using `char.IsWhiteSpace` instead of comparing with a plain space matters for pasted text, because a web page may hold a non-breaking space that looks identical. I do not go further and keep only digits or only Base32 letters. That would quietly repair a value containing a stray letter or symbol, and a mistyped value should still fail.

I could strip inside `VerifyAuthOtpBySecret` instead, but doing it in `ConfirmAuthOtp` keeps the typed value and the checked value side by side. The log line there reports `code?.Length`, and I want it to go on describing what was actually entered. The new local `plainCode` goes to the check, while `code` stays untouched for the log. In `SetAuthOtpSetup` I do the opposite and reassign both parameters right after the null checks, because everything later in the method should see only the plain form, including whatever saves the secret.

Take a sign-in where the app shows 123456 and the user types "123 456". Under the present lines the check receives seven characters, verification gives false, and the log says that a 7 character code was provided. Under the new lines `plainCode` is "123456", verification succeeds while the step is within the accepted window, and the log still says 7 characters, now with a true result. Typing "123456" gives the same string before and after, so nothing moves for that user.

For the secret, take 48 characters in twelve groups of four, which is 59 characters with the eleven spaces. Today that passes the length check, since 59 is not below 48, and then probably fails when the spaces reach the decoder. With the separators gone it is 48 characters long, passes the same check, and is a usable key. A 40-character secret in ten groups is the more interesting case. With nine spaces it measures 49 and slips past the check today, whereas it will be refused with the existing message, giving 40 as the length. That is a more useful answer than a decoding error.

Null needs care. `SetAuthOtpSetup` rejects null before the helper runs, so those exceptions stay as they are. `ConfirmAuthOtp` tolerates a null code at least in its log line, and `GetAuthOtpBySecret` may be given null as well. The helper therefore returns null for null, so the library calls get the same argument that they get now. An input made only of separators becomes an empty string, which matches no code. Letter case is left alone, because it is not part of this request.

Three comments need to follow the behaviour. The one on `SECRET_LENGTH` should say that separators do not count. The one on `SetAuthOtpSetup` should say what is accepted and in which form the secret is kept. The one on `GetAuthOtpBySecret` says that it expects a plain secret, which is no longer the whole truth. The secret must still be decrypted, but it may be grouped. Signatures stay as they are, so callers need no change.

Tests should pin down that `ConfirmAuthOtp` accepts a valid code with a space, a hyphen or a non-breaking space, and still rejects one containing a letter. For setup, a grouped 48-character secret should succeed and decrypt afterwards to the plain 48 characters, and the grouped 40-character one should be refused. For `GetAuthOtpBySecret`, the grouped and plain spellings of one secret should give the same code within one time step, so the test should avoid straddling a step boundary.

@@ -26,7 +26,8 @@
         readonly ICryptoController _cryptoController;
         /// <summary>
         /// Length in characters of the Base32 secret. Forty-eight Base32 characters decode to 30
-        /// bytes of key (48 × 5 bits / 8), and SetAuthOtpSetup refuses anything shorter.
+        /// bytes of key (48 × 5 bits / 8), and SetAuthOtpSetup refuses anything shorter. Spaces and
+        /// hyphens between groups of characters do not count towards it.
         /// </summary>
         public const int SECRET_LENGTH = 48;
 
@@ -89,7 +90,10 @@
 
                 // The secret is decrypted only for this check. matchedStep receives the time-step
                 // counter that matched, which the guard then uses to detect reuse.
-                bool verified = VerifyAuthOtpBySecret(_cryptoController.Decrypt(secret), code, out long matchedStep);
+                // Apps show the code in groups ("123 456") and people type it that way, so the
+                // separators are dropped for the check. The log line below keeps the typed length.
+                string plainCode = RemoveSeparators(code);
+                bool verified = VerifyAuthOtpBySecret(_cryptoController.Decrypt(secret), plainCode, out long matchedStep);
                 
                 _taskManager.Write($"Provided a {code?.Length ?? 0} character code, verified = {verified} (matchedStep: {matchedStep})");
 
@@ -185,6 +189,8 @@
         /// Stores the secret only if code equals the code computed for the current time step.
         /// Unlike ConfirmAuthOtp, there is no window either side and no attempt guard, so a code
         /// from the previous step returns false.
+        /// Both values may contain spaces and hyphens between groups of characters. They are
+        /// dropped first, so the secret is always stored in its plain form.
         /// </summary>
         public bool SetAuthOtpSetup(int userId, string secret, string code)
         {
@@ -193,6 +199,11 @@
             {
                 ArgumentNullException.ThrowIfNull(secret);
                 ArgumentNullException.ThrowIfNull(code);
+
+                // Both may arrive in groups. Dropping the separators here means that the length
+                // check counts real characters only and that later steps see the plain values.
+                secret = RemoveSeparators(secret);
+                code = RemoveSeparators(code);
 
                 // Checked before any database work; a secret from GenerateAuthOtpSetup has exactly
                 // this length.
@@ -309,12 +320,36 @@
         }
 
         /// <summary>
-        /// Expects a plain, already decrypted Base32 secret. It computes the code for the current
-        /// time step, with RemainingSeconds until that step ends.
+        /// Drops the separators that come along when a grouped code or secret is typed or pasted.
+        /// Other characters stay, so a mistyped value still fails. A null stays null, which leaves
+        /// its handling to the caller.
+        /// </summary>
+        private static string RemoveSeparators(string value)
+        {
+            if (value == null)
+                return null;
+
+            return new string(value.Where(x => !IsSeparator(x)).ToArray());
+        }
+
+        /// <summary>
+        /// True for a hyphen and for any white space, including the non-breaking space that text
+        /// copied from a web page may hold. None of these is a digit or a Base32 character, so a
+        /// plain value never loses anything.
+        /// </summary>
+        private static bool IsSeparator(char symbol)
+        {
+            return symbol == '-' || char.IsWhiteSpace(symbol);
+        }
+
+        /// <summary>
+        /// Expects an already decrypted Base32 secret, which may be written in groups separated by
+        /// spaces or hyphens. It computes the code for the current time step, with
+        /// RemainingSeconds until that step ends.
         /// </summary>
         internal static AuthOtpCode GetAuthOtpBySecret(string secret)
         {
-            byte[] secretBytes = Base32Encoding.ToBytes(secret);
+            byte[] secretBytes = Base32Encoding.ToBytes(RemoveSeparators(secret));
             var otp = new Totp(secretBytes);
 
             return new AuthOtpCode()
